Opening, clearing and locking accounting entries makes the form do more work on the detail grid and its lists than the result needs. Locking or unlocking an entry touches every detail row, even rows already in the right state, and the grid treats each one as a separate visible change, so the cost grows with the length of the entry. The grid also stays live while it is emptied, and several lists are bound before they are fully set up. Make these steps cheaper, with the same rows, selections, editability and messages as today.

The place that matters most is the row loop in BloquerControles. It runs whenever an entry is locked or unlocked, and one caller passes the negated state of check_contabilizado, so simply looking at posted entries goes through it. Its cost follows the number of detail lines, and that number has no bound in this code. Everything else in the method is a fixed handful of Enabled assignments.

The loop does two wasteful things. It walks ugDetalleAsiento.DisplayLayout.Bands[0].Layout.Rows from the top for the count and then again for every row. It also writes Activation on every row without asking whether the row already has that value, and it does so on a live grid, which probably has to note a visual change for each write.

Take an entry with 400 lines, all AllowEdit, and a call with false. Today the chain to the rows is walked 401 times and Activation is written 400 times with painting active. With the rows collection held in a local, the chain is walked once. The 400 writes are still needed, because every row really changes, but they happen between BeginUpdate and EndUpdate, so the grid shows the outcome once at the end.

Now take the same entry when it is locked a second time, which is likely when one posted entry is reloaded. Today that is another 400 writes that change nothing. Comparing first gives zero writes. With three rows in the states NoEdit, NoEdit and AllowEdit and a call with false, the present loop writes three times and the new one writes once, and both end with three NoEdit rows.

I considered replacing the row states with a single setting on the band, which would make the cost constant. It would not mean the same thing, though: the present code locks the rows that exist at that moment, while a band setting would also govern lines added later, and other code may look at the Activation of a single row. Keeping the per-row state and making the pass cheap is the safer choice.

I also leave the grid's own Enabled handling alone. The comment after the loop says the grid is always left enabled and that NoEdit does the locking, and that stays true. The suspension covers only the row pass and is closed before Enabled is set to true. EndUpdate belongs in a finally block, because an exception in the middle of the loop would otherwise leave a grid that never paints again. The exception itself still reaches the caller as it does now.

LimpiarControles has the same live-grid problem in a smaller form. It assigns a cloned, empty table to ugDetalleAsiento while the grid is painting, so dropping the old rows and setting up the new ones are both exposed. I want the clone built first and only the assignment placed inside the suspension. If the DataSource is null, the call to Clone still fails exactly as today, and it does so before painting has been suspended.

Clearing the existing table in place looks cheaper than binding a clone, but it is not equivalent. The comment there promises an empty table with the same columns, defaults and auto-increment settings, and Clear on a DataTable does not restart the auto-increment counter. After an entry with five lines, a new first line would get 6 and not 1. Any code that still holds the old table would also see its rows vanish. So the clone stays.

cargar_UltraDropDown binds its table and then calls AcceptChanges on the whole DataSet. By then the dropdown is listening to that table, so the appended empty row turning from Added to Unchanged can send a notification to a list that has only just read it. Accepting first and binding afterwards leaves the same rows in the same states, with the null row still last, and the dropdown meets the table only in its final form. The comment about the pending insert remains correct and gains the reason for the order.

The lists filled during initialization, cbo_codTAsi, cbo_docGenerador, cbo_sistema and cbo_documento1, receive their DataSource first and their DisplayMember and ValueMember afterwards. Each name assigned to a bound list probably makes it resolve its columns again. Setting both names first avoids that. This is the smallest gain of the group and I do not want to oversell it, but it costs no extra code. The preselected "000001", the _sistema value and the hiding of columns all still come after the binding, so they act on a bound list as before.

One thing still has to be checked: whether a layout handler on the grid makes its own BeginUpdate and EndUpdate calls while the empty table is being bound. If it does, the inner EndUpdate might resume painting early. That would only lose part of the gain and would not change the contents, so I see no reason to build around it. The two suspensions I introduce do not enclose one another, since each wraps only a few statements.

A test should pin outcomes and not timings. For a grid with several rows in mixed states, BloquerControles(false) must leave every row NoEdit, BloquerControles(true) must leave every row AllowEdit, and a repeated call must change nothing; an entry without rows must pass too. After LimpiarControles the grid must hold zero rows, and the first new line must be numbered from the seed again. For the dropdown, the last row must have null code and description and be Unchanged. For initialization, the document list must still come up with "000001" selected when documents exist.

@@ -81,9 +81,11 @@
                     return;
                 }
 
-                cbo_codTAsi.DataSource = _dsIni.Tables[0];
+                // Here and in the lists below the member names are set before the table, so a list
+                // that is already bound does not have to resolve its columns again for each name.
                 cbo_codTAsi.DisplayMember = "Descripcion";
                 cbo_codTAsi.ValueMember = "Codigo";
+                cbo_codTAsi.DataSource = _dsIni.Tables[0];
                 if (cbo_codTAsi.DisplayLayout.Bands[0].Columns.Count > 0)
                     cbo_codTAsi.DisplayLayout.Bands[0].Columns[0].Hidden = true;
                 // CODIGO becomes non-null and the primary key of table 1, so a null or repeated
@@ -113,9 +115,9 @@
                 // is marked AUTOMATICO and locked. Otherwise the user types the code.
                 if (_dsIni.Tables[4].Rows.Count > 0)
                 {
-                    cbo_docGenerador.DataSource = _dsIni.Tables[4];
                     cbo_docGenerador.DisplayMember = "DESCRIPCION";
                     cbo_docGenerador.ValueMember = "CODIGO";
+                    cbo_docGenerador.DataSource = _dsIni.Tables[4];
 
                     cbo_docGenerador.Value = "000001";
                     txt_cod.Text = "AUTOMATICO";
@@ -133,14 +135,14 @@
                 _clgDb.RelCtaCos = _dsIni.Tables[6];
                 _clgDb.Cos = _dsIni.Tables[7];
 
-                cbo_sistema.DataSource = _dsIni.Tables[2];
                 cbo_sistema.DisplayMember = "Descripcion";
                 cbo_sistema.ValueMember = "Codigo";
+                cbo_sistema.DataSource = _dsIni.Tables[2];
                 cbo_sistema.Value = _sistema;
 
-                cbo_documento1.DataSource = _dsIni.Tables[8];
                 cbo_documento1.DisplayMember = "DESCRIPCION";
                 cbo_documento1.ValueMember = "CODIGO";
+                cbo_documento1.DataSource = _dsIni.Tables[8];
                 // The guard checks only that at least one column exists before hiding the first
                 // two.
                 if (cbo_documento1.DisplayLayout.Bands[0].Columns.Count > 0)
@@ -188,7 +190,17 @@
             // FormatoAsientio binds. Clone copies only the schema, so the grid is rebound to an
             // empty table with the same columns, defaults and auto-increment settings.
             DataTable temporal = (DataTable)ugDetalleAsiento.DataSource;
-            ugDetalleAsiento.DataSource = temporal.Clone();
+            DataTable vacia = temporal.Clone();
+            // Painting is suspended during the swap, so the grid is drawn only once it is empty.
+            ugDetalleAsiento.BeginUpdate();
+            try
+            {
+                ugDetalleAsiento.DataSource = vacia;
+            }
+            finally
+            {
+                ugDetalleAsiento.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -211,10 +223,23 @@
             cbo_docGenerador.Enabled = value;
             cbo_sistema.Enabled = value;
             dtp_fecNul.Enabled = value;
-            for (int i = ugDetalleAsiento.DisplayLayout.Bands[0].Layout.Rows.Count - 1; i >= 0; i--)
-            {
-                if (value) ugDetalleAsiento.DisplayLayout.Bands[0].Layout.Rows[i].Activation = Activation.AllowEdit;
-                if (!value) ugDetalleAsiento.DisplayLayout.Bands[0].Layout.Rows[i].Activation = Activation.NoEdit;
+            // Rows already in the requested state are left alone, and the grid does not paint until
+            // the pass is over, so a long entry is redrawn once with all its rows changed.
+            Activation activacion = value ? Activation.AllowEdit : Activation.NoEdit;
+            var filas = ugDetalleAsiento.DisplayLayout.Bands[0].Layout.Rows;
+            ugDetalleAsiento.BeginUpdate();
+            try
+            {
+                for (int i = filas.Count - 1; i >= 0; i--)
+                {
+                    var fila = filas[i];
+                    if (fila.Activation != activacion) fila.Activation = activacion;
+                }
+            }
+            finally
+            {
+                // Must run even after an error, or the grid would stay without painting.
+                ugDetalleAsiento.EndUpdate();
             }
             // The grid itself is always left enabled, so when value is false the rows are locked
             // through NoEdit, not by disabling the grid.
@@ -366,10 +391,11 @@
                 dr["Codigo"] = DBNull.Value;
                 dr["Descripcion"] = DBNull.Value;
                 _ds.Tables[0].Rows.Add(dr);
+                // Accepting changes marks the added empty row as Unchanged, so it does not show up
+                // as a pending insert in the shared _ds. It runs before the binding, so the
+                // dropdown is not notified about rows it has just read.
+                _ds.AcceptChanges();
                 cbo.DataSource = _ds.Tables[0];
-                // Accepting changes marks the added empty row as Unchanged, so it does not show up
-                // as a pending insert in the shared _ds.
-                _ds.AcceptChanges();
             }
             catch (Exception ex)
             {
